Closing the start panel always pushes the level board a whole panel width left of wherever it is at that moment. Closing it while it is still sliding in, or pressing close twice, leaves the board parked too far out. The next opening then has to cover the extra distance in the same time.

The board should always come to rest in one of two places: its on-screen position or the spot one panel width to its left. A slide that starts part-way should take only its share of the time. Full, uninterrupted slides should look as they do now.

The panel has two resting places for the level board. Start records m_basepos, the on-screen position, and then moves the board one panel width to the left of it. Opening respects that pair, because ShowStartUI measures from the board's current position back to m_basepos. Closing does not. HideUI sets m_movedir to minus one panel width, and MoveOutUI adds that to whatever position the board has when the move begins. The result is right only if the board is sitting exactly at its base.

That assumption breaks easily. HideUI stops a running move and starts a new one straight away, so it can be called in the middle of a slide in, or in the middle of an earlier slide out. In both cases the board has already covered part of the distance to the left, or has not yet covered all of the way in, and it still gets a full width added. Nothing afterwards corrects the parked position. The next opening simply starts from further away.

Some numbers make this concrete. In the program the panel is set up 1200 wide, and I count the base as x = 0, so the parked spot is -1200. If someone closes the panel when the board has reached -600 on its way in, the present code computes -600 - 1200 and parks it at -1800. The next opening then moves 1800 in the same totleTime that normally covers 1200, so the board comes in half again as fast and stays out of sight for longer at the start.

Pressing close twice gives the same kind of error. If the second press arrives when the board is at -300 on its way out, the present code ends at -1500. A third press adds another overshoot on top. An opening that runs to its end does repair things, since it lands on m_basepos, but until then the board rests in a place nobody chose. The close button is wired directly to HideUI, so a double press reaches this path without anything in between.

Timing is the second half of the problem. Both coroutines loop until delay reaches totleTime, whatever distance they cover. Reversing a slide that has only just begun therefore takes as long as a full one, and on the way out it is the end of that loop that deactivates the panel and calls ShowLevelChooseUI. A person who opens the panel by mistake and closes it at once waits the whole time for a board that hardly came in.

The core of the fix is to give every move a fixed destination instead of a fixed offset. Opening goes to m_basepos and closing goes to the parked spot, and the direction is worked out from wherever the board is. Once the destination is fixed, it no longer matters how many times a move is interrupted. In the example above, closing at -600 now ends at -1200, and so does a second press at -300.

I compute the parked spot when it is needed, in GetParkPos, and do not store it in Start. HideUI reads the panel's width at the moment of closing today, so a panel that has been resized since Start already slides by its new width, and I want to keep that. Start uses the same method, so the two places that define "one panel width to the left" can no longer disagree. The width is applied to the world position exactly as before; I leave the units alone, because that is a separate question.

For the duration I take totleTime multiplied by the remaining distance over the full distance, clamped to one. With the default of 0.5 seconds, closing from -600 leaves 600 of 1200 to go and takes 0.25 seconds, where the present code spends 0.5. From -300 there are 900 left, which gives 0.375. A full slide has a share of one, so it keeps its present length. The clamp matters if the panel shrinks while closed: the board then has more than one width to travel, and it should still not take longer than totleTime.

MoveInUI and MoveOutUI share almost all of their bodies, and the new rules would have to be written into each. I fold them into one coroutine, SlideBoard, which takes the destination and whether this is a closing move. Only a closing move deactivates the panel and calls ShowLevelChooseUI. The stopping of an earlier move, now repeated in ShowStartUI and HideUI, goes into StartSlide along with the start, so the rule that a single move drives the board is kept in one place. With m_movedir gone, a running move also no longer depends on a field that another call can overwrite.

An alternative is to track one progress value from zero to one and run it up or down. That reverses neatly, but closing would then play the curve backwards. Today both directions play it forwards, and a curve that is not symmetric would make full closings look different. Sampling the curve from its start on every move keeps the full slides as they are, at the cost of a fresh ease whenever a move is interrupted, which is also what happens now.

I also consider ignoring a close request while the board is already on its way out. It would avoid the small hesitation as the curve begins again. But it needs a reliable answer to whether a move is still alive, and a coroutine dies silently when its object is deactivated from elsewhere, leaving currectCor set. A request could then be ignored for good. Restarting towards the same destination has no such trap, and the board ends in the right place either way.

A move with no distance left needs care. If the panel is opened while the board is already at its base, the share is zero, and dividing by it would hand the curve an undefined value. A loop that never runs would also finish the coroutine before StartCoroutine returns, so currectCor would be assigned after it was cleared. I make the loop wait one frame before it tests its condition and use the end value when the time is zero. A normal slide yields and samples in the same rhythm as before. A totleTime of zero now finishes on the next frame instead of immediately.

Two smaller effects follow. The closing move clears currectCor before it calls ShowLevelChooseUI, so if that call ever leads to a new slide, the reference to it survives. And if something else shifts the board while the panel is open, closing now parks it relative to the recorded base and not relative to the shifted place. That matches how opening already behaves. A panel with no width has no full distance to compare with, so it simply keeps totleTime.

A play-mode test should pin the resting positions first: open fully and close, close half-way through opening, and close twice in quick succession, each ending one panel width left of the base with the panel inactive. It should then open again and expect the board at its base. For timing, closing from half-way should finish in about half of totleTime, allowing a frame or so, while a full slide still takes all of it. Opening a panel that is already open should leave the board still and let a later close work normally.

@@ -1,9 +1,11 @@
 /*
  * Runs a start panel that slides a level board in from the left and back out, while a chosen
  * section picture grows into its frame. Start records the board's on-screen position and parks it
- * one panel width to the left. ShowStartUI and HideUI each stop any board move still running, then
- * start a curve-driven move stored in currectCor, so only one move drives the board. When the move
- * out ends, the panel deactivates and calls ShowLevelChooseUI on uilvsc; ChooseLevel stores a
+ * one panel width to the left. ShowStartUI and HideUI both go through StartSlide, which stops any
+ * board move still running, then starts a curve-driven move stored in currectCor, so only one move
+ * drives the board. Every move ends at one of those two positions, wherever it began, and takes the
+ * share of totleTime that matches the distance it has left. When the move out ends, the panel
+ * deactivates and calls ShowLevelChooseUI on uilvsc; ChooseLevel stores a
  * scene name that StartGame loads.
  */
 using UnityEngine;
@@ -27,8 +29,10 @@
 
         private GameObject m_section;
 
+        /// <summary>
+        /// Where the board rests while the panel is open; GetParkPos gives the closed position.
+        /// </summary>
         private Vector3 m_basepos;
-        private Vector3 m_movedir;
 
         /// <summary>
         /// The board move now running, or null; the section picture coroutine is never stored here.
@@ -41,7 +45,8 @@
         private string m_chooseLevel;
 
         /// <summary>
-        /// Seconds for a board move; the section picture takes half of it.
+        /// Seconds for a board move over the full panel width; a shorter move takes its share.
+        /// The section picture always takes half of this value.
         /// </summary>
         public float totleTime = 0.5f;
 
@@ -53,8 +58,7 @@
             // Captured before the board is moved away, so every move in returns to this position.
             m_basepos = lvboard.transform.position;
             gameObject.SetActive(false);
-            // Example: a panel 1080 wide parks the board 1080 to the left of its base.
-            lvboard.transform.position = m_basepos + new Vector3(-GetComponent<RectTransform>().rect.width, 0, 0);
+            lvboard.transform.position = GetParkPos();
         }
 
         void Update()
@@ -84,15 +88,9 @@
             // worldPositionStays true keeps the picture where it was on screen, so MoveSectionPic
             // animates it from there into secboard.
             sectionpic.transform.SetParent(secboard.transform, true);
-            if (currectCor != null)
-            {
-                StopCoroutine(currectCor);
-                currectCor = null;
-            }
-            // Measured from the current position, so a move out that was stopped part-way is
+            // Starts from the current position, so a move out that was stopped part-way is
             // reversed from where it stopped.
-            m_movedir = m_basepos - lvboard.transform.position;
-            currectCor = StartCoroutine("MoveInUI");
+            StartSlide(m_basepos, false);
             // Not stored in currectCor, so HideUI does not stop it.
             StartCoroutine("MoveSectionPic", sectionpic);
             uilvsc.HideBoardUI(14);
@@ -100,14 +98,44 @@
 
         public override void HideUI()
         {
+            // A fixed target, so closing part-way or twice never parks the board further out.
+            StartSlide(GetParkPos(), true);
+        }
+
+        /// <summary>
+        /// Where the board waits while the panel is closed, from the panel's present width.
+        /// </summary>
+        private Vector3 GetParkPos()
+        {
+            // Example: a panel 1080 wide parks the board 1080 to the left of its base.
+            return m_basepos + new Vector3(-GetComponent<RectTransform>().rect.width, 0, 0);
+        }
+
+        /// <summary>
+        /// Seconds for a slide between two points: totleTime for a full panel width or more,
+        /// and a proportional share of it for less.
+        /// </summary>
+        private float GetSlideTime(Vector3 from, Vector3 to)
+        {
+            float full = Vector3.Distance(GetParkPos(), m_basepos);
+            if (full <= 0)
+            {
+                return totleTime;
+            }
+            return totleTime * Mathf.Clamp01(Vector3.Distance(from, to) / full);
+        }
+
+        /// <summary>
+        /// Replaces any running board move with one from the current position to target.
+        /// </summary>
+        private void StartSlide(Vector3 target, bool closing)
+        {
             if (currectCor != null)
             {
                 StopCoroutine(currectCor);
                 currectCor = null;
             }
-            // Always one full panel width to the left of wherever the board is now.
-            m_movedir = new Vector3(-GetComponent<RectTransform>().rect.width, 0, 0);
-            currectCor = StartCoroutine("MoveOutUI");
+            currectCor = StartCoroutine(SlideBoard(target, closing));
         }
 
         IEnumerator MoveSectionPic(GameObject sectionpic)
@@ -140,40 +168,33 @@
             sectionpic.GetComponent<RectTransform>().localPosition = new Vector3();
         }
 
-        IEnumerator MoveInUI()
+        IEnumerator SlideBoard(Vector3 target, bool closing)
         {
             float delay = 0;
-            gameObject.SetActive(true);
             Vector3 currectpos = lvboard.transform.position;
-            while (delay < totleTime)
-            {
-                // Yields before sampling, so the first step shows on the next frame.
+            Vector3 movedir = target - currectpos;
+            float slideTime = GetSlideTime(currectpos, target);
+            do
+            {
+                // Yields before sampling, so the first step shows on the next frame. It also yields
+                // when there is no distance left, so StartSlide stores currectCor before it is
+                // cleared below.
                 yield return 0;
-                float len = curve.Evaluate(delay / totleTime);
-                lvboard.transform.position = currectpos + m_movedir * len;
+                float len = slideTime > 0 ? curve.Evaluate(delay / slideTime) : 1;
+                lvboard.transform.position = currectpos + movedir * len;
                 delay += Time.deltaTime;
             }
-            lvboard.transform.position = currectpos + m_movedir;
-            // Cleared so a later show or hide finds nothing to stop.
+            while (delay < slideTime);
+            lvboard.transform.position = target;
+            // Cleared so a later show or hide finds nothing to stop, and before the calls below so
+            // that a slide started from them stays recorded.
             currectCor = null;
-        }
-
-        IEnumerator MoveOutUI()
-        {
-            float delay = 0;
-             Vector3 currectpos = lvboard.transform.position;
-            while (delay < totleTime)
-            {
-                yield return 0;
-                float len = curve.Evaluate(delay / totleTime);
-                lvboard.transform.position = currectpos + m_movedir * len;
-                delay += Time.deltaTime;
-            }
-            lvboard.transform.position = currectpos + m_movedir;
-            // Deactivates only after the slide, so the panel stays visible while it moves out.
-            gameObject.SetActive(false);
-            uilvsc.ShowLevelChooseUI();
-            currectCor = null;
+            if (closing)
+            {
+                // Deactivates only after the slide, so the panel stays visible while it moves out.
+                gameObject.SetActive(false);
+                uilvsc.ShowLevelChooseUI();
+            }
         }
 
         public void ChooseLevel(string chooselevel)
